For a Filter_UCA row, FilterWidth, FilterHeight and FilterDepth always report 0, even when the Nenngroesse text itself spells out three sizes such as "610x610x292". Anything that compares or lists filters by dimension therefore gets nothing useful from these rows. Those three members should report the width, height and depth written in Nenngroesse, in that order. Accept upper- or lower-case x or the multiplication sign as separator, with optional blanks. Where the text is not exactly three positive whole numbers, all three must stay 0. NominalSize and Casing must report what they do now.

The three dimension getters on this class are constants today: FilterWidth, FilterHeight and FilterDepth each return 0 whatever the row holds. The comment above the first one gives the reason, that no filter dimensions or casing are stored for this type. That is true of separate columns, but the header comment also says that NominalSize is kept as the Nenngroesse text, where other mappings build it from three numbers. So the row may well carry the three numbers after all, only joined into one string, and the shared members ignore them.

The cost falls on code that treats filters uniformly through the shared members. It cannot tell a row whose size is unknown from a row whose size is plainly written in its nominal size, because both answer 0. With Nenngroesse equal to "610x610x292", the present getters give 0, 0 and 0. After the change they give 610, 610 and 292, while the text itself is left as it is.

I derive the values from the text instead of adding columns. The class maps an existing table, and the select statement for that table is built elsewhere from a list of column names, so a new mapped property would need a schema change and a matching entry there. Reading the string needs neither. The three members keep their NotMapped attribute, their type and their getter-only shape, so nothing about the mapping moves, and the entity key over Serie, Variante and Nenngroesse is unaffected.

The uncertain part is the format. Nothing here guarantees what Nenngroesse contains, so the reader has to be strict about what it accepts and quiet about everything else. I split on x, X and the multiplication sign, which are the usual ways to write such a size, and require exactly three parts. Each part must be a positive whole number, with blanks around it allowed. "610 X 610 X 292" therefore reads the same as the compact form.

When any part fails, all three members report 0, not just the failing one. The alternative is to return whatever can be read, so that "610x305" would give a width and a height with depth 0. I decide against it because a half-filled set of dimensions looks like real data and a consumer may calculate with it. With the strict rule "610x305" gives 0, 0 and 0, exactly as it does now, and a consumer that already treats 0 as unknown keeps working for such rows.

This is why the helper checks every part before it returns the one it was asked for. If it stopped at the requested position, "610x610xabc" would yield a width of 610 and a depth of 0, depending on which member was read. Going through the whole loop makes the three members agree with each other for any given text.

Number parsing uses the invariant culture and allows only leading and trailing white space. No sign is permitted, so "-610x610x292" is not read, and neither a decimal nor a thousands separator is permitted, so "287,5x592x292" is not read either. Rounding 287,5 into an int would invent a size, and treating the comma as grouping would turn it into 2875, which is worse. A value too large for an int also fails the parse and ends in 0 without an exception. A written zero such as "0x610x292" is rejected too, since 0 already means that the size is not known.

A null Nenngroesse returns 0 straight away. The getters answer 0 for such an object today, and an entity that is only partly filled must not start throwing when someone reads its width. An empty text splits into a single part and fails the count, so it needs no branch of its own.

I parse on each read and keep no result. Nenngroesse has a setter, so a stored result could go stale, and the header already describes the decimal columns as converted on each read, so this follows the same habit. The strings are short and the work is small. If the members are read in a very hot loop the cost could be looked at again, but I see no reason to assume that.

Two things deserve a check outside this class. The order width, height, depth is my inference from the order of the shared members and should be confirmed against a few real rows. Also, any code that relies on these three always being 0 for this type, perhaps to skip a dimension comparison, will now see real numbers for rows with a readable size. That difference is the purpose of the change, but it is one a caller will notice. Casing stays at 0, since a nominal size says nothing about it, and the comment that covered all four members has to be divided so that it remains true.

A test should pin the three values for "610x592x292", where each number differs, so that a swapped position shows up at once. It should repeat that with blanks, with a capital X and with the multiplication sign. It should also assert 0 for all three members on null, on an empty text, on two and four numbers, on a decimal part, on a signed part and on a zero part, and check that NominalSize still returns the same string and Casing still returns 0 in the readable case.

@@ -3,10 +3,12 @@
  * shared Variant, NominalSize, filter-dimension, Casing, Horizontal, Vertical and Weight members.
  * Unlike mappings that build NominalSize from three numbers, this one stores it as the Nenngroesse
  * text and passes it through. Its decimal horizontal, vertikal and Gewicht columns are converted
- * to double on each read.
+ * to double on each read. The filter width, height and depth have no columns of their own; they
+ * are read from the Nenngroesse text when it consists of three numbers, and are 0 otherwise.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
@@ -50,29 +52,30 @@
         [DisplayName("FilterWidth")]
         public override int FilterWidth
         {
-            // No filter dimensions or casing are stored for this type, so these four members
-            // report 0.
-            get => 0;
+            // The dimensions are only stored inside the Nenngroesse text. Width, height and
+            // depth all report 0 when that text cannot be read as three numbers.
+            get => ReadDimension(Nenngroesse, WidthPosition);
         }
 
         [NotMapped]
         [DisplayName("FilterHeight")]
         public override int FilterHeight
         {
-            get => 0;
+            get => ReadDimension(Nenngroesse, HeightPosition);
         }
 
         [NotMapped]
         [DisplayName("FilterDepth")]
         public override int FilterDepth
         {
-            get => 0;
+            get => ReadDimension(Nenngroesse, DepthPosition);
         }
 
         [NotMapped]
         [DisplayName("Casing")]
         public override int Casing
         {
+            // No casing is stored for this type, so this member reports 0.
             get => 0;
         }
 
@@ -98,5 +101,54 @@
         {
             get => System.Convert.ToDouble(Gewicht);
         }
+
+        // Order of the three numbers within the Nenngroesse text.
+        private const int WidthPosition = 0;
+        private const int HeightPosition = 1;
+        private const int DepthPosition = 2;
+        private const int DimensionCount = 3;
+
+        // The letter x in either case and the multiplication sign.
+        private static readonly char[] DimensionSeparators = { 'x', 'X', '\u00D7' };
+
+        // Returns the number at the given position of a text such as "610x610x292". Every part is
+        // checked, whichever one is asked for, so that width, height and depth are either all
+        // known or all 0.
+        private static int ReadDimension(string nominalSize, int position)
+        {
+            if (nominalSize == null)
+            {
+                return 0;
+            }
+
+            string[] parts = nominalSize.Split(DimensionSeparators);
+            if (parts.Length != DimensionCount)
+            {
+                return 0;
+            }
+
+            int dimension = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits with blanks around them only: no sign, decimal or thousands separator.
+                bool isNumber = int.TryParse(
+                    parts[i],
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out int number);
+
+                if (!isNumber || number == 0)
+                {
+                    return 0;
+                }
+
+                if (i == position)
+                {
+                    dimension = number;
+                }
+            }
+
+            return dimension;
+        }
     }
 }
